A simulation file gives each mode a number counted from 0 at Curr, but our simulation modes count from None, so the two are off by one. Only a comment says how they relate. Every reader or writer of such a file has to do the shift itself, and a number that belongs to no mode becomes a mode that does not exist. The 9-series code should turn a file's mode line or mode number into a simulation or pulse mode, say when there is none, and give the number to write for a mode. Existing callers must keep working unchanged.

The comment on SimModes says that a simulation file numbers the modes from 0 in this order and that "_DEF_Mode 0" is Curr. The enum itself starts with None = 0 and has Curr = 1, Power = 2 and Volt = 3. So the file's number is always one less than the enum's value, and the comment's "in this order" holds only if the reader notices that None is not counted. Nothing in the code expresses that relation; it lives in a parenthesis.

The cost shows in the simulation window's loader, which writes (BTS.SimModes)(val + 1) to get from the file's number to a mode. That is right for 0, 1 and 2. It is also exactly the sort of arithmetic that belongs beside the enum, because whoever changes the enum has no reason to look in a window class for a stray plus one. Any code that writes such a file needs the opposite shift, and there is nothing here for it to call either.

The second weakness is what a bare cast does with a bad number. C# does not check a cast from int to an enum, so "_DEF_Mode 3" becomes (SimModes)4, which is no member at all. A number of -1 quietly becomes None. Whether the loader filters the number before the cast still has to be checked, but the type itself gives no help, and the mistake would surface later, away from the line that caused it.

PulseModes has the simpler half of the same story. Its comment also says that a simulation file numbers the modes from 0 in order, and there the file's number is the enum's own value. Code handling both kinds therefore has to remember that one needs a shift and the other does not. I want both to be asked the same question in the same way, so that the difference stays inside BTS.

I could renumber SimModes so that Curr is 0 and the shift disappears. I rule that out: the loader's val + 1 would then give the wrong mode, and the numeric values may well be stored in step data somewhere. The values stay as they are, and the relation to the file becomes code. I could also only correct the comment, but that leaves the shift and the range check to each caller.

So each enum gets ToSimFileNumber, which gives the number to write, and a reverse, SimFileNumberToPulseModes or SimFileNumberToSimModes, which takes a number and reports whether a mode has it. The names follow TextToSimModes, which stands right beside them. The reverse returns a bool with the mode as an out value, rather than silently falling back to a default as the text lookups do. Text from the editor's own list is nearly always valid, while a number from a file is outside input, and a caller should be able to refuse it.

For the direction towards the file, None and any undefined value have no number. I return eCnst_NoSimFileNumber, which is -1, instead of throwing. None is an ordinary state for a simulation step, and a caller about to write a file can test for it. It has to be a value that no file number can take, and since the file counts from 0, -1 is safe. Without the special case, None would come out as -1 only by accident of the subtraction, and an undefined value such as 4 would come out as 3.

The line itself is worth reading here too, since the comment already documents its form. TryReadSimFileMode has one overload per enum, and both share a private helper that splits on any white space, requires exactly two words, compares the first with eCnst_SimFileModeKey and parses the second. I use NumberStyles.None with the invariant culture, so only plain digits count and the machine's regional settings have no say; that needs System.Globalization. A sign, a decimal point or a missing number makes the line unreadable rather than half read.

Taking "_DEF_Mode 0" as an example, a loader today strips the word, parses 0 and casts 0 + 1 to get Curr. With the new method the same line returns true and Curr, so the result agrees. Taking "_DEF_Mode 3", the loader's expression yields the value 4, which has no name in SimModes. The new method returns false and leaves the mode at None. For a pulse, "_DEF_Mode 0" gives PulseModes.Curr with no shift, which is what that enum's comment promises.

The simulation reverse walks the enum's values and compares each one's file number, skipping None. I prefer that to adding one and checking the range, because the shift is then written once, in ToSimFileNumber, and the two directions cannot disagree. It also avoids overflow for a huge number. Skipping None matters: its file number is -1, so without the skip an input of -1 would be accepted as a real mode. The loop has the same shape as the text lookup above it, and with four members its cost is negligible.

Nothing existing changes its result. The enum values, the text lookups and the unit lookups keep their behaviour, and the loader's cast still compiles and gives what it gives now. Moving the loader over to the new reader is a sensible follow-up, but it would change how that window treats a bad file, so it deserves its own decision. The SimModes comment does need rewording, so that it states the difference of one and says that None has no number. The class summary should mention the file side as well.

A test should pin the round trip first: for Curr, Power and Volt of SimModes the file numbers are 0, 1 and 2, and each reads back to the same mode. It should check that None and (SimModes)4 both give -1, and that the numbers -1 and 3 are refused with None. For lines, it should accept "_DEF_Mode 0" and the same with a tab or trailing blanks, and refuse a different first word, a missing number, "-1" and a third word. The same few cases for PulseModes would guard against someone copying the shift into the wrong enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common;
 
 namespace BTS9
@@ -6,13 +7,20 @@
     /// <summary>
     /// What the 9-series step editor takes from the 9-series system: the modes of a pulse and a
     /// simulation step (what their values set: current, power, voltage ...), the loop limit of a
-    /// pulse step, and the operators a variable's formula may use.
+    /// pulse step, the operators a variable's formula may use, and the numbers a simulation file
+    /// gives the modes.
     /// </summary>
     public static partial class BTS
     {
         /// <summary>The most times a pulse step's pulses may repeat.</summary>
         public const int eCnst_MaxLoopCountInStepPulse = 65535;
 
+        /// <summary>The word a simulation file's mode line starts with; the mode's number follows.</summary>
+        public const string eCnst_SimFileModeKey = "_DEF_Mode";
+
+        /// <summary>What ToSimFileNumber gives for a mode that has no number in a simulation file.</summary>
+        public const int eCnst_NoSimFileNumber = -1;
+
         /// <summary>
         /// What a pulse's values set. A simulation file numbers them from 0 in this order.
         /// </summary>
@@ -24,11 +32,13 @@
         }
 
         /// <summary>
-        /// What a simulation step's points set; a simulation file numbers them from 0 in this
-        /// order ("_DEF_Mode 0" is Curr).
+        /// What a simulation step's points set. A simulation file numbers them from 0 in this
+        /// order but starts at Curr ("_DEF_Mode 0" is Curr), so its numbers are one less than
+        /// these; ToSimFileNumber and SimFileNumberToSimModes convert between the two.
         /// </summary>
         public enum SimModes
         {
+            /// <summary>No mode; a simulation file has no number for it.</summary>
             None = 0,
             Curr = 1,
             Power = 2,
@@ -81,6 +91,28 @@
             return PulseModes.Curr;
         }
 
+        /// <summary>The number a simulation file gives a pulse mode.</summary>
+        public static int ToSimFileNumber(PulseModes mode)
+        {
+            return Enum.IsDefined(typeof(PulseModes), mode) ? (int)mode : eCnst_NoSimFileNumber;
+        }
+
+        /// <summary>The pulse mode of a simulation file's number; false (and Curr) if none has it.</summary>
+        public static bool SimFileNumberToPulseModes(int number, out PulseModes mode)
+        {
+            bool bKnown = Enum.IsDefined(typeof(PulseModes), number);
+            mode = bKnown ? (PulseModes)number : PulseModes.Curr;
+            return bKnown;
+        }
+
+        /// <summary>Reads a simulation file's mode line; false (and Curr) if it gives no pulse mode.</summary>
+        public static bool TryReadSimFileMode(string line, out PulseModes mode)
+        {
+            int number;
+            mode = PulseModes.Curr;
+            return TryReadSimFileNumber(line, out number) && SimFileNumberToPulseModes(number, out mode);
+        }
+
         /// <summary>The simulation mode a text shows (Text's reverse); unknown text is None.</summary>
         public static SimModes TextToSimModes(string text)
         {
@@ -90,6 +122,46 @@
                     return mode;
             }
             return SimModes.None;
+        }
+
+        /// <summary>The number a simulation file gives a simulation mode (none for None).</summary>
+        public static int ToSimFileNumber(SimModes mode)
+        {
+            if (mode == SimModes.None || !Enum.IsDefined(typeof(SimModes), mode))
+                return eCnst_NoSimFileNumber;
+            return (int)mode - (int)SimModes.Curr;
+        }
+
+        /// <summary>The simulation mode of a simulation file's number; false (and None) if none has it.</summary>
+        public static bool SimFileNumberToSimModes(int number, out SimModes mode)
+        {
+            foreach (SimModes known in Enum.GetValues(typeof(SimModes)))
+            {
+                if (known != SimModes.None && ToSimFileNumber(known) == number)
+                {
+                    mode = known;
+                    return true;
+                }
+            }
+            mode = SimModes.None;
+            return false;
+        }
+
+        /// <summary>Reads a simulation file's mode line; false (and None) if it gives no simulation mode.</summary>
+        public static bool TryReadSimFileMode(string line, out SimModes mode)
+        {
+            int number;
+            mode = SimModes.None;
+            return TryReadSimFileNumber(line, out number) && SimFileNumberToSimModes(number, out mode);
+        }
+
+        // The number of a mode line: the key word, white space, then plain digits and nothing else
+        static bool TryReadSimFileNumber(string line, out int number)
+        {
+            number = eCnst_NoSimFileNumber;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 2 && words[0] == eCnst_SimFileModeKey
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
